A restart or the switch-app overlay destroys every root object except a fixed set of names hard-coded in the controller. Other persistent helpers cannot ask to survive without editing that list. Code elsewhere needs a way to have named root objects kept.

When the overlay is shown or the level restarts, CleanAppObject collects every active Transform without a parent. It keeps only this controller, the objects named exactly "prime[31]", "MessengerHelper" and "[DOTween]", and anything whose name starts with "_auto_" or "_autoGlobal_". Everything else is deactivated and destroyed. A global helper that lives across scenes under any other name has two options today: rename itself to fit one of the prefixes, or have its name added to this condition. The cleanup then quietly kills it, so it is missing after the reload or while the overlay is up.

I want a small registration point. A static set of extra names, with a public static KeepRootObject to add a name and ReleaseRootObject to drop it, and one more term in the Where filter that skips names in the set. The set is static, like __firstParce, so registrations survive the scene reload, and a helper can register before the singleton exists. I keep matching by exact name to fit the existing hard-coded checks, rather than adding prefixes or holding references to GameObjects. A reference would go stale once the object is destroyed, and the current rules already identify objects by name. Null or empty names are ignored on registration, so an unnamed object cannot be protected by accident.

Nothing else changes. Objects already kept stay kept, and with an empty set the filter behaves exactly as it does now. Because FindObjectsOfType returns only active objects, the set has no effect on inactive roots, which were never destroyed anyway. I update the comment above the filter so it lists the registered names among the kept objects.

For example, a root object named "AudioRoot" is destroyed by CleanAppObject today. After KeepRootObject("AudioRoot") it stays through RestartLevel and overlay creation. After ReleaseRootObject("AudioRoot") it is destroyed again. A test should pin down all three states, and check that the existing fixed names are still kept while the set is empty.

@@ -36,6 +36,35 @@
   /// creates no overlay.
   /// </summary>
   private bool _pushOpened = false;
+  /// <summary>
+  /// Extra root object names that CleanAppObject keeps. Static so registrations survive the scene
+  /// reload and can be made before the controller exists.
+  /// </summary>
+  private static readonly HashSet<string> __keptRootNames = new HashSet<string>();
+
+  /// <summary>
+  /// Keeps root objects with the exact given name alive when the app objects are cleaned.
+  /// </summary>
+  public static void KeepRootObject(string rootName)
+  {
+    if (string.IsNullOrEmpty(rootName))
+    {
+      return;
+    }
+    __keptRootNames.Add(rootName);
+  }
+
+  /// <summary>
+  /// Stops keeping root objects with the given name; they are destroyed by later cleanups.
+  /// </summary>
+  public static void ReleaseRootObject(string rootName)
+  {
+    if (string.IsNullOrEmpty(rootName))
+    {
+      return;
+    }
+    __keptRootNames.Remove(rootName);
+  }
 
 
   private void RestartLevel()
@@ -78,15 +107,17 @@
       return;
     }
 
-    // Every root object is kept only if it is this controller or a helper identified by exact name
-    // or by the _auto_ or _autoGlobal_ prefix; all others are destroyed.
+    // Every root object is kept only if it is this controller, a helper identified by exact name
+    // or by the _auto_ or _autoGlobal_ prefix, or a name registered through KeepRootObject; all
+    // others are destroyed.
     var rootObjs =
       transforms.Where(
         item => item.parent == null && item.gameObject != gameObject &&
                 item.gameObject.name != "prime[31]" && item.gameObject.name != "MessengerHelper" &&
                 item.gameObject.name != "[DOTween]" &&
                 !item.gameObject.name.StartsWith("_auto_") &&
-                !item.gameObject.name.StartsWith("_autoGlobal_")).Select(item => item.gameObject);
+                !item.gameObject.name.StartsWith("_autoGlobal_") &&
+                !__keptRootNames.Contains(item.gameObject.name)).Select(item => item.gameObject);
     var roots = rootObjs.ToArray();
     if (roots != null)
     {
